A trade line whose side code is neither 1 nor 2 is accepted today and carries on without its quantity, so a real trade can be counted as nothing with no sign of trouble. Such a line should be refused and logged like other malformed lines. Also, a P or I code in field 18 padded with spaces should be classified like the unpadded code, as C already is.

The string constructor reads the side from field 15 and takes the quantity from field 16 only inside the branches for 1 and 2. There is no final branch, so any other code falls through and Quantity is never assigned. Parsing then goes on as if the line were good. Quantity is probably a plain number on the base class, which would leave it at zero, and a trade dated on the business date would be listed and posted that way. That is worse than a failure, because the position looks complete while a trade is missing from it.

The constructor already has a way to refuse a line. Its summary says that a line with too few values throws, the outer catch logs it, and the object is neither listed nor posted. I want an unknown side to take the same route, so I throw a FormatException from a final else, with the trade number and the offending code in the message. Guessing a side from the quantity would be risky, since nothing in these lines suggests the sign is carried there. Returning early would keep the trade out too, but silently.

Right beside it, field 18 has a smaller fault of the same sort. The comparison with C trims the field, while those with P and I use it raw. A padded P therefore matches nothing and drops to the last else, which sets Pro to 3. I read each of the two codes once into a trimmed local and compare that. I leave the last else alone: 3 is a deliberate catch-all there, so an unknown code in field 18 is still accepted, unlike an unknown side.

Take field 15 as B and field 16 as 10. Under the present lines neither branch runs, the 10 is ignored and the constructor moves on to field 18. Under the new lines it throws, and the message says that side code 'B' is not 1 or 2. An empty field 15 is refused in the same way. With side 2 and quantity 10 the result is -10 before and after. For field 18 holding a space and then P, Pro is 3 today and becomes 2; a padded I goes from 3 to 1.

A caller still gets an object back from a refused line, since the exception is caught inside the constructor, but every field parsed after the side keeps its default. That already holds for short lines, and I extend the summary to cover the side code. The service layer reads BookType from trades, and that member is not touched. Tests should pin sides 1 and 2, a padded 1, an unknown and an empty side that leave the trade list unchanged, and C, P, I and an unknown code in field 18, with and without padding.

@@ -48,7 +48,8 @@
       /// Parses the line and, when the trade date equals the business date, posts it. The fields
       /// read need at least 35 comma-separated values, or 36 when a client code is built from field
       /// 35. A shorter line throws, the outer catch logs it, and the partly filled object is
-      /// neither listed nor posted.
+      /// neither listed nor posted. A side code in field 15 other than 1 or 2 is refused in the
+      /// same way.
       /// </summary>
       public BSECOMTrade(string sTrade)
       {
@@ -96,25 +97,34 @@
               this.Branch = sArr[13].Trim();
 
               // Field 15 gives the side. A 1 keeps the quantity positive and a 2 negates it, so
-              // side 2 with quantity 10 gives -10. Any other code leaves Quantity unchanged.
-              if (sArr[15].Trim() == "1")
+              // side 2 with quantity 10 gives -10. Any other code throws, because the trade would
+              // otherwise go on without its quantity.
+              string sSide = sArr[15].Trim();
+              if (sSide == "1")
               {
                   this.Quantity = Convert.ToInt32(sArr[16].Trim());
               }
-              else if (sArr[15].Trim() == "2")
+              else if (sSide == "2")
               {
                   this.Quantity = Convert.ToInt32(sArr[16].Trim()) * -1;
               }
-
-              if (sArr[18].Trim() == "C")
+              else
+              {
+                  throw new FormatException("Trade " + this.TradeNo + ": side code '" + sSide + "' is not 1 or 2");
+              }
+
+              // Field 18 is trimmed once, so a padded code is classified like the bare one. Any
+              // code other than C, P or I gives 3.
+              string sProCode = sArr[18].Trim();
+              if (sProCode == "C")
               {
                   this.Pro = "1";
               }
-              else if (sArr[18] == "P")
+              else if (sProCode == "P")
               {
                   this.Pro = "2";
               }
-              else if (sArr[18] == "I")
+              else if (sProCode == "I")
               {
                   this.Pro = "1";
               }
